Level 1 can only be built as one fixed room. The keypad code, the seven folder names and the questions are written into the builder, the second answer is always the right one, and no answer has any feedback. Anyone who wants another Level 1 has to change the builder itself. A caller should be able to build the level with its own five-digit code and its own folders, including their order, question, three answers, right answer and feedback. A room that does not fit together should be refused before anything is made. The existing call must keep producing today's room.

Level1Scene.Build takes only the managers, so everything that makes the room what it is sits inside it as a literal. The five correct names are a local array, the two wrong folders are two separate calls, the digits come from the KeypadCode constant, and the keypad's correctCode is set from that same constant. There is nothing a caller can pass to get a different room.

The folder contents are just as fixed. Folder builds the question from the lower-cased name, numbers the answers one to three, marks the answer where i == 1 as correct, and gives each answer a new, empty LocalizedString as feedback. A player who notices the pattern can pick the middle answer in every folder, and a room that wants to explain why an answer is wrong has no place to put that text.

The link between names and code is also fragile. The loop indexes KeypadCode.ToString() by the position of the name, and only a comment says that there must not be too many names. With a sixth correct name, index 5 runs past the end of "42135" and throws. With four names nothing throws at all: the folders get '4', '2', '1' and '3', the '5' is never handed out, and the keypad still expects 42135. That room is built without complaint and its folders do not yield the full code. While the names are fixed this is harmless, but it stops being so once a caller chooses them.

I therefore want a second form of Build that takes the code and a list of folder descriptions, with the present form delegating to it with the stock values. The start program and the dialog, level, phone, quest and track-log tests all call Build with just the managers, so that form has to stay and has to give the same room. Routing it through the general one means there is a single path that makes objects, and those callers exercise it too.

For the description I prefer a small type over a row of parallel arrays. Parallel arrays for names, questions, answers and right answers would repeat today's weakness, where two things must agree in length and only a comment says so. A FolderSpec holds everything about one folder together, and its constructor fills in the stock question and the stock answers from the name. A room then sets only what it wants to word itself, and the stock room needs nothing but names and whether each holds a digit.

I could hand Build finished PcFolderData objects instead, since that is what the level ends up with. That would push the localized text keys, the answer objects and the digit for each folder onto every caller, and a caller could then give a folder a digit that does not match the keypad. Handing out the digits from the code inside Build keeps that mismatch impossible.

The digits go into a queue, and each correct folder takes the next one in the order the folders are passed. The wrong ones take a space, as they do now. For the stock room the result is the same as before: "Patient history" gets '4', "Care plan" gets '2', "Nursing notes" gets '5', and "Holiday photos" and "Old invoices" get ' '. For a room with code 90817 that starts with a wrong folder, that folder gets ' ' and the first correct one after it gets '9'. Today the wrong folders can only come last.

Allowing that mix is deliberate, because a PC whose first five folders are always the useful ones gives the puzzle away. The present comment notes that the correct folders keep indices 0 to 4, and the stock list keeps that order. Whether Level1 itself leans on those indices still has to be checked; it probably works by the folder's own index, but a room with a wrong folder in front is the case that would show it.

I keep the code at five digits instead of letting its length float. The doc comment on KeypadCode already speaks of five digits with one correct folder each, the quest wording probably does as well, and KeyPad may have its own idea of how many presses make a code. Because the code is an int, a leading zero would be lost, so the accepted range is 10000 to 99999. A caller who passes 1234 or 01234 is refused instead of getting a four-digit keypad.

The check runs as the first statement, before the quests and before any object exists, so a refused room leaves nothing half-built in the scene. It asks for a code in range, exactly five correct folders, and a different name for every folder. The last condition follows from the text keys: "Folder_", "Question_" and "Answer_" are all followed by the name, so two folders called "Care plan" would compete for the same entries.

A second condition covers each folder: three answers, three feedback slots, and a right answer index from 0 to 2. Without it, a RightAnswer of 3 would give a folder in which no answer is ever correct, which is the same kind of silent dead end as the missing digit. Both failures are ArgumentExceptions with a message that says what the room needs. The number three now stands in one constant, used for the folder answers and for the answer buttons, so the two cannot drift apart.

Feedback needs some care to leave the stock room as it is. The slots start as null, and a null slot still gives the empty LocalizedString that each answer has now. Only a text that the room supplies goes through Scene.Text, under a "Feedback_" key built the same way as the answer key. If Level1 treats an empty feedback differently from a filled one, which is likely, the present room keeps today's path.

One more thing to look at is a room that reuses a stock folder name with different wording in the same process. The keys are then the same as the stock ones, and what the player reads depends on whether Scene.Text replaces an existing entry or keeps the first. It probably replaces it, but a test that builds the stock room first and then a room with its own question for "Care plan" would settle the matter. I leave the keys alone, since changing them would alter the present room for no gain.

Tests should pin the stock room first: seven folders in the present order, digits 4, 2, 1, 3 and 5 followed by two spaces, the second answer right, and empty feedback throughout. Then a room with code 90817, a wrong folder in front, RightAnswer 0 on one folder and one feedback text should show the digits landing on the correct folders and the keypad accepting 90817 rather than 42135. Finally, four correct folders, six correct folders, a repeated name, a four-digit code and a RightAnswer of 3 should each throw.

@@ -1,5 +1,6 @@
 // The Level 1 scene's own objects (the PC with its folders, the folder data, the quests and the keypad),
 // made in code as Scene.cs makes the managers; shared by the start and the tests.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -10,19 +11,49 @@
 {
     /// <summary>
     /// Builds every Level 1 object in code and wires them to each other and to the level through
-    /// Scene.Add, Set and Fill; the caller passes the managers, but this method does not read them.
+    /// Scene.Add, Set and Fill; the caller passes the managers, but neither Build reads them.
     /// </summary>
     public static class Level1Scene
     {
         /// <summary>
         /// Each of the five digits goes to one correct folder, in order, and the keypad expects the
-        /// whole number: the first correct folder gets '4' and the fifth gets '5'.
+        /// whole number: in the stock room the first correct folder gets '4' and the fifth gets '5'.
         /// </summary>
         public const int KeypadCode = 42135;
 
-        /// <summary>Level 1 with seven PC folders (five hold a code digit), three quests and the keypad.</summary>
-        public static Level1 Build(Managers m)
+        /// <summary>Answers per folder, and so also the number of answer buttons.</summary>
+        private const int AnswerCount = 3;
+
+        /// <summary>One PC folder of a room; its question and answers start with the stock wording.</summary>
+        public sealed class FolderSpec
         {
+            public string Name { get; }
+            public bool IsCorrect { get; }
+            public string Question { get; set; }
+            public string[] Answers { get; set; }
+            public int RightAnswer { get; set; } = 1;
+            /// <summary>One text per answer; null leaves the feedback of that answer empty.</summary>
+            public string[] Feedback { get; set; } = new string[AnswerCount];
+
+            public FolderSpec(string name, bool isCorrect)
+            {
+                Name = name;
+                IsCorrect = isCorrect;
+                Question = "Which source fits the " + name.ToLower() + "?";
+                Answers = Enumerable.Range(1, AnswerCount).Select(n => name + " answer " + n).ToArray();
+            }
+        }
+
+        /// <summary>The stock room: seven PC folders (five hold a code digit), three quests and the keypad.</summary>
+        public static Level1 Build(Managers m) => Build(m, KeypadCode, StockFolders());
+
+        /// <summary>
+        /// Level 1 with the given five-digit code and folders; the correct folders take the digits
+        /// of the code in the order in which they are passed.
+        /// </summary>
+        public static Level1 Build(Managers m, int code, IReadOnlyList<FolderSpec> specs)
+        {
+            CheckRoom(code, specs);
             var quests = new List<QuestData> { Scene.Quest(101, "Inspect the PC", "The PC is on the desk by the window.") };
             // Quest 102 has no hint and unlocks only after quest 101; quest 103 then requires 102,
             // so the three quests form a single chain.
@@ -30,18 +61,10 @@
             quests.Add(Scene.Quest(103, "Enter the code on the keypad", "The keypad is beside the steel door.", quests[1]));
 
             Level1 level = Scene.Level<Level1>("Level1", 1, "Ask a clinical question", true, quests);
-            var data = new List<PcFolderData>();
-            string[] correct = { "Patient history", "Care plan", "Lab results", "Medication list", "Nursing notes" };
-            // The correct names are indexed into the code's digit string, so there must be no more
-            // names than the code has digits, or the index runs past the end.
-            for (int i = 0; i < correct.Length; i++)
-            {
-                data.Add(Folder(correct[i], true, KeypadCode.ToString()[i]));
-            }
-            // The wrong folders get a blank space as their digit and go after the correct ones, so
-            // the correct folders keep indices 0 to 4.
-            data.Add(Folder("Holiday photos", false, ' '));
-            data.Add(Folder("Old invoices", false, ' '));
+            // Each correct folder takes the next digit of the code; CheckRoom has made sure that
+            // there is one for each. The wrong folders get a blank space as their digit.
+            var digits = new Queue<char>(code.ToString());
+            var data = specs.Select(s => Folder(s, s.IsCorrect ? digits.Dequeue() : ' ')).ToList();
 
             // Makes one UI folder per data entry in the same order, named by index, and fills its
             // unset references with placeholders.
@@ -64,7 +87,7 @@
             // The keypad's collider starts disabled, and the same collider is handed to the level
             // as keyPadCollider further down.
             keypadView.GetComponent<Collider>().enabled = false;
-            keyPad.Set("correctCode", KeypadCode)
+            keyPad.Set("correctCode", code)
                 .Set("keypadButtons", keys.Select(k => k.transform).ToArray())
                 .Set("inspectInteraction", keypadView)
                 .Set("keyPressAudio", new[] { new AudioClip { name = "Beep" } });
@@ -75,7 +98,7 @@
             keyPad.Get<GameObject>("greenLight").SetActive(false);
             keyPad.Get<GameObject>("redLight").SetActive(false);
 
-            var answers = Enumerable.Range(0, 3).Select(i => Scene.Add<TextMeshProUGUI>("Answer " + i, level)).ToArray();
+            var answers = Enumerable.Range(0, AnswerCount).Select(i => Scene.Add<TextMeshProUGUI>("Answer " + i, level)).ToArray();
             for (int i = 0; i < answers.Length; i++)
             {
                 int index = i;
@@ -102,6 +125,31 @@
             return level;
         }
 
+        /// <summary>The folders of the stock room; the correct ones come first and keep indices 0 to 4.</summary>
+        private static List<FolderSpec> StockFolders()
+        {
+            string[] correct = { "Patient history", "Care plan", "Lab results", "Medication list", "Nursing notes" };
+            string[] wrong = { "Holiday photos", "Old invoices" };
+            return correct.Select(name => new FolderSpec(name, true))
+                .Concat(wrong.Select(name => new FolderSpec(name, false))).ToList();
+        }
+
+        /// <summary>Refuses a room that does not fit together, before any object of it is made.</summary>
+        private static void CheckRoom(int code, IReadOnlyList<FolderSpec> specs)
+        {
+            // The text keys are built from the folder names, so no two folders may share a name.
+            if (code < 10000 || code > 99999 || specs.Count(s => s.IsCorrect) != 5
+                || specs.Select(s => s.Name).Distinct().Count() != specs.Count)
+            {
+                throw new ArgumentException("Level 1 needs a five-digit code, five correct folders and a different name for every folder.");
+            }
+            if (specs.Any(s => s.Answers.Length != AnswerCount || s.Feedback.Length != AnswerCount
+                || s.RightAnswer < 0 || s.RightAnswer >= AnswerCount))
+            {
+                throw new ArgumentException("Every folder needs three answers, three feedback slots and a right answer from 0 to 2.");
+            }
+        }
+
         /// <summary>An inspectable object of the room with the text its interaction panel shows.</summary>
         private static InspectInteraction Inspection(string name, string text, Component parent)
         {
@@ -114,22 +162,25 @@
             return Scene.Fill(view);
         }
 
-        private static PcFolderData Folder(string name, bool isCorrect, char code)
+        private static PcFolderData Folder(FolderSpec spec, char code)
         {
+            string name = spec.Name;
             var folder = ScriptableObject.CreateInstance<PcFolderData>();
             folder.FolderName = Scene.Text("Level1", "Folder_" + name, name);
-            folder.IsCorrectFolder = isCorrect;
+            folder.IsCorrectFolder = spec.IsCorrect;
             folder.CodeValue = code;
-            folder.FolderQuestion = Scene.Text("Level1", "Question_" + name, "Which source fits the " + name.ToLower() + "?");
-            // Every folder gets three answers, and only the second one (i == 1) is correct; each
-            // answer has an empty localized feedback.
-            for (int i = 0; i < 3; i++)
+            folder.FolderQuestion = Scene.Text("Level1", "Question_" + name, spec.Question);
+            // Every folder gets three answers, and only the one at RightAnswer is correct; an
+            // answer without a feedback text has an empty localized feedback.
+            for (int i = 0; i < AnswerCount; i++)
             {
                 folder.FolderAnswers.Add(new PcFolderAnswer
                 {
-                    Answer = Scene.Text("Level1", "Answer_" + name + i, name + " answer " + (i + 1)),
-                    IsCorrect = i == 1,
-                    Feedback = new UnityEngine.Localization.LocalizedString()
+                    Answer = Scene.Text("Level1", "Answer_" + name + i, spec.Answers[i]),
+                    IsCorrect = i == spec.RightAnswer,
+                    Feedback = spec.Feedback[i] == null
+                        ? new UnityEngine.Localization.LocalizedString()
+                        : Scene.Text("Level1", "Feedback_" + name + i, spec.Feedback[i])
                 });
             }
             return folder;
